The results panel pays fixed amounts per stat: 100 coins per distance unit, and 10 each per overtake, per second in the opposite lane and per second at top speed. Only the shared game-mode share can be tuned, and it moves all four together, so nobody can rebalance one stat without changing code. Each stat's base rate should be adjustable on its own from the inspector. A rate of zero or below should mean the stat pays nothing and its row stays blank. Scenes left untouched must show and pay exactly what they do today.

Each of the four stat methods works out its own coin rate from literals. Distance uses 100 + 100*gameModeCashMutiplier, while overtakes, opposite-lane time and top-speed time each use 10 + 10*gameModeCashMutiplier. The result is multiplied by doubleCashMutiplier and cast to int. That same two-line calculation stands in four places, and the base number is written twice in each of them.

The only tunable part is the share, and it applies to every stat alike. If a designer sets it to 1, distance goes from 100 to 200 and the other three from 10 to 20. The ratio between distance and the rest is therefore locked in code. Someone who feels that overtakes pay too little has no setting for that, which is the gap I want to close.

The natural home for the setting is next to gameModeCashMutiplier, which is already a public field on this component. Four public int fields, distanceCashRate, overtakesCashRate, oppositeTimeCashRate and highSpeedTimeCashRate, start at 100, 10, 10 and 10. Scenes saved before these fields exist carry no value for them, so Unity keeps the initialisers, and a component added from code gets them too. Neither kind needs any attention to keep paying as it does now.

I considered giving each stat its own share instead of its own base rate. That would leave the literals where they are and make the numbers harder to reason about, since a designer who wants 25 coins per overtake would have to enter 1.5. A plain coins-per-unit figure is what the panel itself prints after the × sign, so that is the figure to expose.

I also considered float rates. The present code truncates the final rate to an int before using it, and the amount label prints that int. Whole base rates fit this better: with no share and no doubling, what is typed is what is shown. Fractions can still arise from the share, and the single cast at the end keeps handling them as it does now.

Once the base is a variable, four copies of the formula make little sense, so I put it in getCashRate, which takes the base rate and returns the final int. The arithmetic stays in the same order: base plus base times share in float, then times doubleCashMutiplier, then the cast. With a base of 100, a share of 0.5 and doubling, that is 150, then 300, so a distance of 2.5 still earns 750 coins. The order matters for small bases: 5 with a share of 0.5 is 7.5, which pays 7 undoubled but 15 doubled.

An adjustable number invites zero, and zero has an obvious meaning: this stat does not pay. If I only replaced the literals, the panel would then print something like "5 × 0" with " 0" beside it, advertising a payout that does not exist. Leaving that row blank is clearer for the player.

Negative input needs an answer as well. Fed straight into the formula, a base of -10 with five overtakes would give -50 coins, and that would go into the sum at the top of addCoinsToTotalCoins and pull down the run's payout. That can only be a typing mistake in the inspector, so getCashRate returns 0 for any base of zero or less, and the row is blanked in the same case.

The blanking depends on the base rate, not on the computed one. A share of -1 produces a rate of 0 today and prints "× 0", and a share is a separate setting from switching a stat off. Keying on the base leaves that output alone, so with the default bases every value of the share gives the same labels as before.

To blank a row I set its three labels to an empty string rather than deactivating their objects. Deactivating would need a matching reactivation if the panel is filled again after the rate changes, and might take child objects along with it. Empty text has neither problem, because the titles are rewritten on every call to GetAndShowResult. The cost is that a gap stays where the row was, since the other rows do not move up. I accept that, because moving them depends on how the panel is laid out in the scene.

Order matters here. GetAndShowResult writes the titles first and calls the stat methods afterwards, so a blanked title stays blank. If somebody moved the title lines below those calls, a switched-off stat would get its title back with nothing next to it. That dependency is easy to miss, so I note it in a comment at that spot. The writing itself goes into showStatRow, which either fills the amount and cash labels or clears all three.

Two runs show the difference. With five overtakes, no share and no doubling, the present lines always show "5 × 10" and " 50". With the default rate the new lines give the same strings; with overtakesCashRate at 25 they give "5 × 25" and " 125"; with it at 0 they give three empty labels and overtakes_coinscount is 0. For a distance of 2.5 the present result is "2.50 × 100" and " 250", while a base rate of 40 with a share of 0.5 gives "2.50 × 60" and " 150". The public overtakes and distance fields still hold the run's figures even when the stat is switched off.

One thing stays separate on purpose. The bonus cash is added to the coins by its own term and does not go through these rates. In at least one mode the existing tests expect the bonus to match the distance coins to within one coin, so it is probably worked out elsewhere at 100 per unit. Changing distanceCashRate in such a mode would make the two drift apart, and whoever retunes it should check that. At the default rate the expectation still holds.

A test should first pin the defaults: the four amount labels and cash labels for known inputs, with and without a share and doubling. Then it should change one rate and check that only that stat's label and coins move. It should set a rate to 0 and to -10 and check that the three labels are empty, the coin count is 0 and the total equals the sum of the other three stats. The truncation case, a base of 5 with a share of 0.5, deserves its own check, because moving the cast before the doubling would turn 15 into 14.

@@ -46,9 +46,26 @@
 	public int totalscore;
 	/// <summary>
 	/// Extra cash share for the game mode: 0 leaves the base rates and 1 doubles them (for
-	/// distance, 100 + 100*1 = 200 per unit).
+	/// distance at its default rate, 100 + 100*1 = 200 per unit).
 	/// </summary>
 	public float gameModeCashMutiplier;
+	/// <summary>
+	/// Base coins per distance unit, before the game-mode share and doubling. For this and the three
+	/// rates below, zero or less means that the stat pays nothing and its row stays blank.
+	/// </summary>
+	public int distanceCashRate=100;
+	/// <summary>
+	/// Base coins per overtake; left and right overtakes pay the same.
+	/// </summary>
+	public int overtakesCashRate=10;
+	/// <summary>
+	/// Base coins per second spent in the opposite lane.
+	/// </summary>
+	public int oppositeTimeCashRate=10;
+	/// <summary>
+	/// Base coins per second spent at top speed.
+	/// </summary>
+	public int highSpeedTimeCashRate=10;
 public Texture empty_texture;
 public bool gameover;
 public int bonuscash;
@@ -113,6 +130,9 @@
 	gameover_totalovertakes_text.text = Language.Get("CLOSE_OVERTAKES")+" : ";
 	gameover_oppositedirectiontime_text.text = Language.Get("OPPOSITE_TIME")+" : ";
 	gameover_highspeedtime_text.text = Language.Get("TOPSPEED_TIME")+" : ";
+	
+	// The titles must be written before these calls, because a stat without a base rate blanks its
+	// own title.
 	
 	setTotalScore();
 	setDistance();
@@ -174,6 +194,42 @@
 /// </summary>
 public virtual void setGameModeCashMultiplier ()
 {
+}
+
+/// <summary>
+/// Turns a stat's base rate into the whole number of coins paid per unit, with the game-mode share
+/// added and doubling applied. A base rate of zero or less gives 0, so a mistyped negative rate
+/// cannot take coins away from the player.
+/// </summary>
+public virtual int getCashRate ( int baseRate  )
+{
+	if(baseRate<=0){
+		return 0;
+	}
+	
+	// The cast truncates only after doubling: a base of 5 with a share of 0.5 gives 7, and 15 when
+	// doubled.
+	float multy_f = baseRate + baseRate*gameModeCashMutiplier;
+	return (int) (multy_f*doubleCashMutiplier);
+}
+
+/// <summary>
+/// Writes the amount and cash labels of one stat. Without a positive base rate the stat pays
+/// nothing, so its title, amount and cash are all blanked instead of advertising a zero payout.
+/// </summary>
+public virtual void showStatRow ( int baseRate, Text titleLabel, Text amountLabel, Text cashLabel, string amountLine, string cashLine  )
+{
+	// This checks the base rate, not the final one: a rate that only the game-mode share brings
+	// down to 0 is still shown.
+	if(baseRate<=0){
+		titleLabel.text = string.Empty;
+		amountLabel.text = string.Empty;
+		cashLabel.text = string.Empty;
+		return;
+	}
+	
+	amountLabel.text = amountLine;
+	cashLabel.text = cashLine;
 }
 
 public virtual IEnumerator addCoinsToTotalCoins ( string highScorePrefName  )
@@ -265,14 +321,14 @@
 	// The shown distance is rounded to two decimals, but the coins use the unrounded value.
 	distance =carScript.distance.ToString("F2");
 	
-	// The base rate is 100 per distance unit. With a game-mode share of 0.5 and doubling,
+	// At the default base rate of 100, a game-mode share of 0.5 and doubling give
 	// (int)(150*2) = 300, so a distance of 2.5 earns 750 coins.
-	float multy_f = 100 + 100*gameModeCashMutiplier;
-	int multy = (int) (multy_f*doubleCashMutiplier);
+	int multy = getCashRate(distanceCashRate);
 	
 	distance_coinscount =Mathf.RoundToInt(carScript.distance * multy);
-	gameover_totaldistance.text=distance+" × "+multy;
-	gameover_totaldistance_cash.text=" "+ distance_coinscount;
+	showStatRow(distanceCashRate,
+		gameover_totaldistance_text, gameover_totaldistance, gameover_totaldistance_cash,
+		distance+" × "+multy, " "+ distance_coinscount);
 }
 
 public virtual void setOvertakes ()
@@ -286,15 +342,15 @@
 	int count_overtakes_left = overTakeLeftScript.overtakesCount;
 	int count_overtakes_right = overTakeRightScript.overtakesCount;
 
-	// Ten coins per overtake before multipliers. Counts from the left and right detectors are
-	// added, so 3 + 2 at a rate of 20 gives 100.
-	float multy_f = 10 + 10*gameModeCashMutiplier;
-	int multy = (int) (multy_f*doubleCashMutiplier);
+	// Counts from the left and right detectors are added, so 3 + 2 at a final rate of 20 gives
+	// 100.
+	int multy = getCashRate(overtakesCashRate);
 	
 	overtakes =count_overtakes_left+count_overtakes_right;
 	overtakes_coinscount = overtakes*multy;
-	gameover_totalovertakes.text=overtakes+" × "+multy;
-	gameover_totalovertakes_cash.text=" "+ overtakes_coinscount;
+	showStatRow(overtakesCashRate,
+		gameover_totalovertakes_text, gameover_totalovertakes, gameover_totalovertakes_cash,
+		overtakes+" × "+multy, " "+ overtakes_coinscount);
 }
 
 public virtual void setOppositeDirectionTime ()
@@ -303,15 +359,14 @@
 	
 	CarControl_MyScript carScript = carCtrl.GetComponent<CarControl_MyScript>();
 	
-	// Uses the same 10-based rate as overtakes, applied to seconds: 4.26 at a rate of 10 gives
-	// RoundToInt(42.6) = 43.
-	float multy_f = 10 + 10*gameModeCashMutiplier;
-	int multy = (int) (multy_f*doubleCashMutiplier);
+	// The rate applies to seconds: 4.26 at a final rate of 10 gives RoundToInt(42.6) = 43.
+	int multy = getCashRate(oppositeTimeCashRate);
 	
 	oppositeDistanceTime  = carScript.oppositeDistanceTime.ToString("F2");
 	oppositeDistanceTime_coinscount = Mathf.RoundToInt(carScript.oppositeDistanceTime * multy);
-	gameover_oppositedirectiontime.text=oppositeDistanceTime+" × "+multy;
-	gameover_oppositedirectiontime_cash.text=" "+ oppositeDistanceTime_coinscount;
+	showStatRow(oppositeTimeCashRate,
+		gameover_oppositedirectiontime_text, gameover_oppositedirectiontime, gameover_oppositedirectiontime_cash,
+		oppositeDistanceTime+" × "+multy, " "+ oppositeDistanceTime_coinscount);
 }
 
 public virtual void setHighSpeedTime ()
@@ -320,14 +375,14 @@
 	
 	CarControl_MyScript carScript = carCtrl.GetComponent<CarControl_MyScript>();
 	
-	float multy_f = 10 + 10*gameModeCashMutiplier;
-	int multy = (int) (multy_f*doubleCashMutiplier);
+	int multy = getCashRate(highSpeedTimeCashRate);
 	
 	highspeedTime  = carScript.highSpeedTime.ToString("F2");
-	// At a rate of 20, 7.04 seconds gives RoundToInt(140.8) = 141 coins.
+	// At a final rate of 20, 7.04 seconds gives RoundToInt(140.8) = 141 coins.
 	highspeedTime_coinscount = Mathf.RoundToInt(carScript.highSpeedTime * multy);
-	gameover_highspeedtime.text=highspeedTime+" × "+multy;
-	gameover_highspeedtime_cash.text=" "+ highspeedTime_coinscount;
+	showStatRow(highSpeedTimeCashRate,
+		gameover_highspeedtime_text, gameover_highspeedtime, gameover_highspeedtime_cash,
+		highspeedTime+" × "+multy, " "+ highspeedTime_coinscount);
 }
 
 public virtual void setBonusCash ()
